Calculation values kept on an element can only be added or overwritten today. There is no way to take one out again, and a save is skipped whenever the in-memory map is empty, so an element that once held values could never be brought back to holding none. Outdated results then linger in the model. We want callers to be able to drop a single value, everything belonging to one parameter group, or all values, and have the next save carry that to the element. Elements that never held values must still stay untouched by a save, and existing keys must not change.

The storage class holds a private string map, filled in the constructor from the EcodialData field, and SaveEcodialData puts it back on the element. The only mutation on offer is SetParameterValue, which assigns through the indexer, so a key can appear or change its text but can never leave. A caller who wants a result gone can at best blank it.

Blanking is a poor substitute. Take an element whose map is just "3;7;Length" mapped to "12". Today a caller can call SetParameterValue with an empty string and save; the count is still one, so the map is written with the key present and an empty text. A circuit asks whether its load component type is present by checking that the value is neither null nor empty, so that particular reader is satisfied, but the stale key travels with the model for good.

Adding a removal method alone would not be enough, because of the condition in SaveEcodialData. It writes only when the count is above zero. If the single entry above were taken out of memory, the count would be zero, the save would silently do nothing, and the next object built on that element would read "12" back. Removal would work for every value except the last one, which is a nasty kind of half-working behaviour.

The guard is there for a reason, though, and its comment says so: saving without any values leaves the element unchanged. Dropping the condition altogether would make every save on a fresh panel or circuit write an empty map to it, which touches model elements for nothing. So I need to tell apart a map that is empty because nothing was ever there and a map that is empty because something was removed.

I do that with a boolean, hadStoredValues, set at the end of the constructor from whether the loaded map has any entries. I deliberately test the count and not whether the load returned null, because the base class may well hand back an empty map for an element with no data, and such an element must keep today's behaviour. The save condition becomes: the map has entries, or the element has held some.

After a successful write the flag becomes true and never goes back to false. Recomputing it from the count looks tidier, but Revit changes live in transactions that can be rolled back. If an emptied map were saved, the flag cleared, and the transaction then undone, the element would hold its old values again while this object refused to write the empty map a second time. Leaving the flag true costs at most a repeated write of an empty map. Setting it after Save also means an exception from the write leaves the flag as it was.

For removal itself I want three levels: one value by its key, one group, and everything. The single case returns whether the key was there, straight from Dictionary.Remove. The group case returns how many entries went, which lets a caller decide whether a save is worth a transaction. All three work on the in-memory map only, in line with how setting a value behaves, and the header comment has to say so.

The group case relies on the key layout, where the group number comes first and is followed by a semicolon. Rather than repeat that layout in the removal code, I put the group part into one private helper and let both BuildStorageId overloads use it. The resulting text has to be identical: group 3, type 7 and "Length" give "3;7;Length" before and after, so values already stored in models are still found.

The separator must be part of the prefix. With a map holding "1;4;Length" and "12;4;Length", a prefix of "1" would match both keys, whereas "1;" matches only the first, so removing group 1 returns 1 and leaves group 12 alone. I compare ordinally, since these are machine keys and culture rules have no business there. The matching keys are copied to a list before anything is removed, because changing a dictionary while walking its keys is not safe on every .NET runtime; that brings in System.Linq.

I considered removal by component type or by category as well and am leaving it out. The two BuildStorageId overloads write the type and the category into the same slot as plain integers, so a type numbered 7 and a category numbered 7 within one group produce the same prefix. A method that promises to remove a type's values could then take a category's values with it. Whole groups and exact keys carry no such ambiguity.

Deleting the whole entity from the element, instead of writing an empty map, would be another route. The base class probably keeps its own entity for SetDictionary and Save, though, and deleting behind its back could leave it out of step with the element. Writing an empty map stays on the path already in use. It still has to be checked that SetDictionary in the base accepts an empty map and does not skip it; Revit's map fields themselves allow one.

Tests should pin down a few things. Storing "3;7;Length", saving, removing it, saving and reopening must give no value, while the same steps without the final save must still give the old one. A fresh element saved with no values must stay without data. Removing group 1 must leave group 12 in place, and removing an unknown key must return false. The panels, circuits and project storage that construct this class today need no change, because the constructor and the existing method signatures stay as they are.

@@ -1,12 +1,14 @@
 /*
  * Keeps string key/value data for a Revit element in extensible storage under a single map field.
  * The constructor loads the existing map through the ElementStorage base, or starts an empty one.
- * Get/SetParameterValue work only on that in-memory copy, and nothing reaches the element until
- * SaveEcodialData writes it back. Keys are built by BuildStorageId from a group, a type or
+ * Get/SetParameterValue and the Remove methods work only on that in-memory copy, and nothing
+ * reaches the element until SaveEcodialData writes it back. Removing the last value and saving
+ * leaves an empty map on the element. Keys are built by BuildStorageId from a group, a type or
  * category, and a property name.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
 using Welvidor.RevitAPI.ExtStorage;
@@ -19,6 +21,10 @@
   {
     private Dictionary<string, string> values;
 
+    // True once the element is known to have held values, either on load or through a save here.
+    // It never goes back to false, because a rolled back transaction can restore old values.
+    private bool hadStoredValues;
+
     public EcodialStorage(Element element) : base(element, GetSchema())
     {
       values = GetDictionary("EcodialData");
@@ -26,6 +32,8 @@
       {
         values = new Dictionary<string, string>();
       }
+
+      hadStoredValues = values.Count > 0;
     }
 
     public static Guid SchemaGuid => new Guid("4D6A1378-F081-4F5B-83AF-EC0D1A100001");
@@ -33,21 +41,29 @@
     public static string BuildStorageId(EcodialParameterGroupId groupId, ComponentTypeId typeId, string propertyName)
     {
       // The D format writes enums as integers, so group 3, type 7 and "Length" give "3;7;Length".
-      return $"{groupId:D};{typeId:D};{propertyName}";
+      return $"{BuildGroupPrefix(groupId)}{typeId:D};{propertyName}";
     }
 
     public static string BuildStorageId(EcodialParameterGroupId groupId, ProjectParameterCategoryId categoryId, string propertyName)
     {
-      return $"{groupId:D};{categoryId:D};{propertyName}";
+      return $"{BuildGroupPrefix(groupId)}{categoryId:D};{propertyName}";
+    }
+
+    private static string BuildGroupPrefix(EcodialParameterGroupId groupId)
+    {
+      // The separator belongs to the prefix, so that "1;" does not match the keys of group 12.
+      return $"{groupId:D};";
     }
 
     public void SaveEcodialData()
     {
-      // An empty map is never written, so saving without any values leaves the element unchanged.
-      if( values?.Count > 0 )
+      // An empty map is written only when the element has held values, so that removals reach it.
+      // Saving without any values leaves an element that never had some unchanged.
+      if( values.Count > 0 || hadStoredValues )
       {
         SetDictionary("EcodialData", values);
         Save();
+        hadStoredValues = true;
       }
     }
 
@@ -63,6 +79,35 @@
     public void SetParameterValue(string fieldName, string val)
     {
       values[fieldName] = val;
+    }
+
+    // Removes one value and returns false when the key was not there.
+    public bool RemoveParameterValue(string fieldName)
+    {
+      return values.Remove(fieldName);
+    }
+
+    // Removes every value of the group, whatever its type or category, and returns their number.
+    public int RemoveGroupValues(EcodialParameterGroupId groupId)
+    {
+      string prefix = BuildGroupPrefix(groupId);
+
+      // The keys are copied first, because the map changes inside the loop.
+      List<string> groupKeys = values.Keys
+        .Where(k => k.StartsWith(prefix, StringComparison.Ordinal))
+        .ToList();
+
+      foreach (string groupKey in groupKeys)
+      {
+        values.Remove(groupKey);
+      }
+
+      return groupKeys.Count;
+    }
+
+    public void RemoveAllValues()
+    {
+      values.Clear();
     }
 
     private static Schema GetSchema()
